The single-message chat popup cannot cope with messages that arrive close together. Each call to show a message replaces whatever is on screen at once, so a message can vanish a moment after it appeared, before anyone could read it. Messages that arrive while one is showing should wait their turn and appear one after another, each with the usual fade-in, hold and fade-out. The waiting line must stay short so that old messages do not pile up. The close button should dismiss only the message on screen, and closing from code should drop everything. The hold stays at five seconds.

Today `UIChatting_Message` shows one message at a time with no memory of anything else. `SetMessage` runs `Init`, writes the text into `m_lblMessage`, shortens it with "...[-]" when the length of the label's processed text differs from the length of the text it was given, and calls `SetAnim(true)`. `SetAnim` starts a `TweenAlpha` from the widget's current alpha. When a fade-in finishes, `Callback_AnimFinish` starts a fade-out with a 5 second delay, and that delayed tween is what holds the message on screen. A fade-out has its `onFinished` list cleared, so nothing happens after a message is gone.

The weakness shows as soon as two messages arrive within the hold window. The second `SetMessage` overwrites the label text at once and restarts the fade-in from whatever alpha the widget has. Suppose A arrives and B follows half a second later. A is shown for half a second and then replaced. The delayed fade-out that belonged to A is also replaced, because `UITweener.Begin` reuses the tween on the same game object. So B gets a fresh hold and A is simply lost. If A, B and C all arrive within one second, only C is ever readable. For a popup whose whole job is to let the player read a message, that is the main gap.

What I want is a short waiting line. A message that arrives while another is on screen goes to the back of the line. When the current message has finished fading out, the next one in line fades in and goes through the same fade-in, hold and fade-out. When the line is empty, the popup rests at alpha 0 as it does now.

To know whether a message is "on screen", alpha is not a good signal. During a fade-in it can be 0, and during the 5 second delay before the fade-out it is 1. A message fading out at alpha 0.1 is still busy. So I keep an explicit `m_showing` flag. It is set when a message starts to fade in and cleared only when a fade-out finishes with nothing waiting, or when a forced close hides the popup. `SetMessage` checks this flag. If it is set, the message is queued and the call returns. If not, the message is shown at once through a new private `ShowMessage`. That method holds the existing text and truncation code unchanged and sets the flag. So the first message behaves exactly as before, and only later ones differ.

The step from one message to the next has to hang off the end of the fade-out, because that is the only moment the widget is known to be hidden. `SetAnim` already clears `onFinished` and then adds `Callback_AnimFinish` for a fade-in. For a fade-out it now adds a new `Callback_FadeOutFinish`. That callback dequeues the next message and shows it, or clears `m_showing` when the line is empty. The existing comment says a fade-out must not restart the hold callback, and that stays true: a fade-out never chains `Callback_AnimFinish`. It only hands over to the next message, whose own fade-in then starts the hold again. I adjust the comment so it says this.

I considered queueing only inside `Callback_AnimFinish` and keeping fade-outs without a callback. That would advance the line in the middle of a hold, while the old text is still at full alpha, which is the same overwrite problem. Another approach would poll the line in `Update`. That would duplicate timing that the tween already tracks and would need its own state for "fading out". Chaining off `onFinished` reuses the pattern the class already uses for the hold, so I chose it.

The line needs a limit. A burst of fifty messages at five and a bit seconds each would keep the popup busy for minutes and show stale news. I cap it at `kMaxPending` = 5, and when it is full the oldest waiting message is dropped before the new one is added. Newer messages are more likely to matter. For example, A arrives and is shown, then B through G arrive during A's hold. When G arrives the line already holds B, C, D, E and F, so B is dropped and the line becomes C, D, E, F, G. A then finishes and C follows. The message on screen is never counted against the cap.

The two ways of closing need different meanings now that a line exists. The close button on the popup goes to `OnClick_Close`, and the player who presses it wants to be rid of the message in front of them, not to lose the ones that have not appeared yet. It keeps calling `SetAnim(false)`, and the fade-out callback then brings in the next message. I add a comment saying so. `Close` is the public call from other code. A caller that closes the popup wants it gone, so `Close` now clears the line first. Without `force` it then fades out as before, and the fade-out callback finds an empty line and clears `m_showing`.

The forced path needs more care. Today it only sets `m_Chat.alpha` to 0. With a delayed fade-out still pending, that tween would later start from its stored `from` of 1, bring the message back, and then fire the fade-out callback. Before, that was a cosmetic problem. Now the callback drives the line, so a stale finish event must not arrive after a forced close. The forced path therefore clears `m_anim.onFinished`, disables `m_anim` if there is one, sets alpha to 0 and clears `m_showing`. The next `SetMessage` goes through `UITweener.Begin`, which probably enables the tween again, as it does for every fade today. That is worth checking in the editor.

`kViewTime` is declared as 2.0 but never used, while the hold is a literal `5.0f` in `Callback_AnimFinish` and its comment says 5 seconds. Since every queued message needs the same hold, I set `kViewTime` to 5.0 and use it there. The hold time does not change, and there is no longer a misleading constant next to a hard-coded number. The comment now refers to `kViewTime` instead of repeating the number.

Callers may want to know whether the popup is busy, for example to avoid queueing a tip behind an urgent message. I add two read-only properties, `IsShowing` and `PendingCount`. They only expose the new state and change nothing for existing callers. The line itself is a `Queue<string>`, so the file needs `System.Collections.Generic`. The class summary now describes the line instead of "one message".

Some edge cases need thought. A `SetMessage` during a fade-out is queued, because `m_showing` is still set, and it appears right after the fade ends. That is better than reviving half-faded text. `Close(false)` when nothing is showing starts a fade-out from alpha 0. Its duration clamps to 0, so the callback fires almost at once and leaves the state idle. `Init` is always called before any tween exists, so `ShowMessage` can use the label safely when the fade-out callback calls it. The truncation code moves unchanged, so a very short processed text behaves the same as before.

A test should pin down several things. Three quick `SetMessage` calls show the first at once and the other two in order, each after the previous fade-out. A sixth waiting message drops the oldest. The close button advances to the next message, while `Close()` and `Close(true)` leave `PendingCount` at 0 and `IsShowing` false once the widget is hidden. A forced close during a hold does not bring the message back, and the hold still lasts 5 seconds.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UIChatting;
 using JalroRio;
 
 namespace UIChatting
 {
     /// <summary>
-    /// A popup for one message: it fades in, holds, then fades out.
+    /// A popup for one message at a time: it fades in, holds, then fades out. Messages that arrive
+    /// while one is on screen wait in line and are shown in order after it has faded out.
     /// </summary>
     public class UIChatting_Message : MonoBehaviour
     {
@@ -17,8 +19,31 @@
 
         TweenAlpha m_anim;
 
+        // Messages that arrived while another one was on screen, oldest first.
+        Queue<string> m_pending = new Queue<string>();
+
+        // True from the moment a message starts to fade in until its fade-out has finished.
+        bool m_showing = false;
+
         const float kAnimTime = 0.3f;
-        const float kViewTime = 2.0f;
+        const float kViewTime = 5.0f;
+        const int kMaxPending = 5;
+
+        /// <summary>
+        /// Whether a message is on screen or still fading in or out.
+        /// </summary>
+        public bool IsShowing
+        {
+            get { return m_showing; }
+        }
+
+        /// <summary>
+        /// Number of messages waiting behind the one on screen.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return m_pending.Count; }
+        }
 
         /// <summary>
         /// Set up lazily so that SetMessage or Close work whenever they are first called. onClick
@@ -38,9 +63,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows msg right away when no message is on screen. Otherwise it waits in line and is
+        /// shown after the current message has faded out. At most kMaxPending messages wait; when
+        /// the line is full the oldest waiting message is dropped.
+        /// </summary>
         public void SetMessage(string msg)
     	{
     		Init();
+
+            if(m_showing)
+            {
+                if(m_pending.Count >= kMaxPending)
+                {
+                    m_pending.Dequeue();
+                }
+
+                m_pending.Enqueue(msg);
+                return;
+            }
+
+            ShowMessage(msg);
+        }
+
+        void ShowMessage(string msg)
+        {
+            m_showing = true;
 
             m_lblMessage.text = msg;
 
@@ -58,13 +106,28 @@
             SetAnim(true);
     	}
 
+        /// <summary>
+        /// Drops every waiting message and hides the current one, at once when force is set or
+        /// with a fade-out otherwise.
+        /// </summary>
         public void Close(bool force = false)
         {
     		Init();
 
+            m_pending.Clear();
+
             if(force)
             {
+                // Stop a running or delayed tween so it cannot bring the message back or report a
+                // finished fade-out later.
+                if(m_anim != null)
+                {
+                    m_anim.onFinished.Clear();
+                    m_anim.enabled = false;
+                }
+
                 m_Chat.alpha = 0.0f;
+                m_showing = false;
             }
             else
             {
@@ -83,19 +146,24 @@
     		m_anim.duration = on ? Mathf.Clamp(1.0f - m_Chat.alpha, 0, kAnimTime) : Mathf.Clamp(m_Chat.alpha, 0, kAnimTime);
             m_anim.delay = delay;
 
-            // Only a fade-in chains the delayed fade-out. A fade-out must not restart the hold
-            // callback.
+            // A fade-in chains the delayed fade-out. A fade-out chains the next waiting message
+            // and must not restart the hold callback.
             m_anim.onFinished.Clear();
 
             if(on)
             {
                 m_anim.onFinished.Add(new EventDelegate(new EventDelegate.Callback(Callback_AnimFinish)));
             }
+            else
+            {
+                m_anim.onFinished.Add(new EventDelegate(new EventDelegate.Callback(Callback_FadeOutFinish)));
+            }
 
             m_anim.PlayForward();
         }
 
 
+        // Dismisses only the message on screen; the next waiting one follows its fade-out.
     	void OnClick_Close()
         {
             SetAnim(false);
@@ -103,8 +171,20 @@
 
         void Callback_AnimFinish()
         {
-            // Holds the message for 5 seconds, then fades it out.
-            SetAnim(false, 5.0f);
+            // Holds the message for kViewTime seconds, then fades it out.
+            SetAnim(false, kViewTime);
+        }
+
+        void Callback_FadeOutFinish()
+        {
+            if(m_pending.Count > 0)
+            {
+                ShowMessage(m_pending.Dequeue());
+            }
+            else
+            {
+                m_showing = false;
+            }
         }
     }
 }
